A loop works out its flow correction from the head losses round it, but it keeps only the correction and throws the losses away. Its one convergence check looks at each line's Diff. In a loop of steep, low-flow lines the correction can be tiny while a large share of the head loss still fails to close, and nothing reveals it. Each loop should report the head loss left over behind its latest correction, in absolute terms and relative to the total, and be able to judge that against a tolerance. Existing corrections and the existing convergence check must not change.

The Hardy Cross method rests on one physical condition: going once round a loop, the signed head losses should add up to zero. CalculateDeltaQ already forms exactly that sum in SumHf, together with SumHfPerQ, and then folds both into a flow correction through -1.0 * SumHf / (1.85 * SumHfPerQ). Both sums are locals, so once the method returns only the correction survives. ComputeDeltaQ stores it in DeltaQ, and the evidence of how well the loop closes is gone.

The only question a loop can answer about convergence is IsUnbalanced, which goes through the lines and compares each Diff with maxUnbal. Diff is probably the gap between a line's corrected flow and its current flow. That is a fair stopping rule for flows, but it says nothing about the head loss of the loop as a whole, and the two can disagree badly because the correction is the leftover loss divided by a slope.

A small case shows it. Take two lines with losses 2 and -1 and hf/Q values of 400 and 200, so the flows are 0.005 and -0.005. SumHf is 1, SumHfPerQ is 600, and DeltaQ comes out as -1/1110, about -0.0009. Against a flow tolerance of 0.001 that correction looks finished, yet 1 unit of loss out of 3 is left over. Today the loop keeps -0.0009 and nothing else. With the new properties it keeps the same DeltaQ, a HeadLossImbalance of 1, a GrossHeadLoss of 3 and a RelativeImbalance of about 0.33, and a closure check at 0.01 says it is unbalanced.

A balanced case works the other way. Losses of 2 and -2 give a SumHf of 0, so DeltaQ is zero now and stays zero. The imbalance is 0, the gross loss is 4 and the share is 0, which passes any tolerance from zero upwards. The gross figure matters here, because an imbalance of 0.5 means something quite different in a loop that loses 1 than in one that loses 500.

I want the magnitudes accumulated in the same traversal that produces the correction. A separate measuring pass would call ComputeHeadLoss again for every line, and by then the flows may have moved, so its answer would not belong to the stored DeltaQ. So the traversal moves into a private CalculateDeltaQ that hands back the signed and the absolute sum through out parameters, in the same way ComputeHeadLoss already returns its pair. The formula and the guard against 0/0 keep working on the same two sums.

The parameterless CalculateDeltaQ stays internal, with the same return value, and simply ignores the extra sums. I do not want it to write the new properties, since it currently returns a number without touching the loop's own state, and a caller that only asks for the value should not shift what the loop reports. Recording belongs in ComputeDeltaQ, right beside the assignment to DeltaQ, so the three numbers always describe the same moment.

UpdateCorrectQ also assigns DeltaQ, with its own call to CalculateDeltaQ. Left like that, it would refresh the correction and leave an older imbalance next to it, which is worse than having none. Letting it go through ComputeDeltaQ gives one place that records a correction. It still evaluates every line once and then sets CorrectQ from Q plus DeltaQ as before.

Before any correction has been computed there is no honest figure to report. Zero would be the natural default for the new properties, but zero also means perfectly closed, and a fresh loop would pass the closure check without ever being evaluated. I start both sums at NaN instead. To do that in one place, the empty constructor chains to the one that takes a list, and that one still assigns the list it is given, so creating a loop from an existing list of pipes behaves as it does now.

NaN then has to count as unbalanced, and the shape of the comparison decides that. RelativeImbalance > maxRelative is false for NaN and would quietly accept it, so the check is written as the negation of RelativeImbalance <= maxRelative. The same form covers a computation that goes wrong: if a line returns an infinite loss, the share becomes infinity over infinity, which is NaN, and the loop is reported as unbalanced. A share exactly at the tolerance passes, which matches how a line exactly at maxUnbal is treated.

A loop where every loss is zero needs its own branch, because its share would be 0/0. Once evaluated, it has nothing left over, so RelativeImbalance returns 0 when GrossHeadLoss is 0. That also covers a loop with no lines, whose sums never leave zero. The NaN starting value does not equal zero, so an unevaluated loop does not slip into this branch.

One limit deserves to be spelled out in the comments. The recorded imbalance belongs to the flows from which DeltaQ was computed, not to the flows after the correction is applied. The solver copies CorrectQ into Q and then calls ComputeDeltaQ on every loop, so during the iteration the figures are fresh for each round, but after the last correction they lag by one step. A caller wanting closure at the final flows has to compute the correction once more after moving them into Q.

I considered folding the closure test into IsUnbalanced, and decided against it. The solver decides whether to continue from any loop answering true for maxUnbal, so a second condition there could change iteration counts and final flows for networks that settle today, and one number cannot sensibly be both a flow tolerance and a share of head loss. A separate IsHeadLossUnbalanced leaves that decision to the caller. The comment on IsUnbalanced gains a remark that it judges by Diff alone.

Tests should pin the 2 and -1 example: the same correction as before, an imbalance of 1, a gross loss of 3, unbalanced at 0.01 and balanced at 0.5. Others should cover a fresh loop being unbalanced, an empty loop being balanced after ComputeDeltaQ, a loss that is not finite being unbalanced, and CalculateDeltaQ leaving the recorded figures alone. One more should run UpdateCorrectQ and confirm that the imbalance is refreshed together with DeltaQ.

@@ -1,6 +1,7 @@
 /*
  * Holds one loop's pipe lines and computes its Hardy Cross correction DeltaQ from their head
- * losses. It also checks convergence for each line and records each line's position in the shared
+ * losses, keeping the head loss left over round the loop next to it. It also checks convergence
+ * for each line and for the loop's head loss, and records each line's position in the shared
  * line-to-loop map.
  */
 using System;
@@ -21,14 +22,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Signed head loss left over after going once round the loop. It belongs to the flows
+        /// DeltaQ was computed from, not to the corrected ones. NaN until DeltaQ is computed.
+        /// </summary>
+        public Double HeadLossImbalance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of the head loss magnitudes at those same flows. NaN until DeltaQ is computed.
+        /// </summary>
+        public Double GrossHeadLoss
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of the gross head loss that does not close: 0 for a balanced loop, 1 when every
+        /// line loses head in the same direction.
+        /// </summary>
+        public Double RelativeImbalance
+        {
+            get
+            {
+                // Without any head loss there is nothing left over, and 0 avoids 0/0.
+                if (GrossHeadLoss == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Abs(HeadLossImbalance) / GrossHeadLoss;
+            }
+        }
+
         public Loop()
-        {
-            Lines = new List<PipeLine>();
+            : this(new List<PipeLine>())
+        {
         }
 
         public Loop(List<PipeLine> Lines)
         {
             this.Lines = Lines;
+
+            // Zero would read as a perfectly closed loop before anything is computed.
+            HeadLossImbalance = Double.NaN;
+            GrossHeadLoss = Double.NaN;
         }
 
         public void AddLine(PipeLine Line)
@@ -41,8 +84,22 @@
         /// <returns></returns>
         internal Double CalculateDeltaQ()
         {
-            Double SumHf = 0.0;
+            Double SumHf;
+            Double SumAbsHf;
+
+            return CalculateDeltaQ(out SumHf, out SumAbsHf);
+        }
+
+        /// <summary>
+        /// Same calculation, which also hands back the signed and the absolute sum of the head
+        /// losses it is based on. It records nothing in the loop.
+        /// </summary>
+        private Double CalculateDeltaQ(out Double SumHf, out Double SumAbsHf)
+        {
             Double SumHfPerQ = 0.0;
+
+            SumHf = 0.0;
+            SumAbsHf = 0.0;
 
             foreach (PipeLine thePipeLine in Lines)
             {
@@ -54,6 +111,7 @@
                 //Traversal of the loop
                 SumHf += hf;
                 SumHfPerQ += hfPerQ;
+                SumAbsHf += Math.Abs(hf);
             }
             
             // When every flow is zero, both sums are zero, and returning 0 avoids 0/0.
@@ -67,9 +125,17 @@
             return -1.0 * SumHf / (1.85 * SumHfPerQ);
         }
 
+        /// <summary>
+        /// Records DeltaQ together with the head loss sums it comes from.
+        /// </summary>
         public void ComputeDeltaQ()
         {
-            DeltaQ = CalculateDeltaQ();
+            Double SumHf;
+            Double SumAbsHf;
+
+            DeltaQ = CalculateDeltaQ(out SumHf, out SumAbsHf);
+            HeadLossImbalance = SumHf;
+            GrossHeadLoss = SumAbsHf;
         }
 
         /// <summary>
@@ -78,7 +144,7 @@
         /// </summary>
         public void UpdateCorrectQ()
         {
-            DeltaQ = CalculateDeltaQ();
+            ComputeDeltaQ();
 
             foreach (PipeLine aPipeLine in Lines)
             {
@@ -88,8 +154,22 @@
         }
 
         /// <summary>
-        /// Check whether the loop has already converge
+        /// Check whether the head loss round the loop still fails to close, as a share of the
+        /// gross head loss. It uses the sums recorded with the last DeltaQ.
+        /// </summary>
+        /// <param name="maxRelative">largest accepted share, for example 0.01</param>
+        /// <returns></returns>
+        public Boolean IsHeadLossUnbalanced(Double maxRelative)
+        {
+            // Negated so that NaN (nothing computed yet, or a loss that is not finite) counts as
+            // unbalanced. A share exactly at maxRelative counts as balanced.
+            return !(RelativeImbalance <= maxRelative);
+        }
+
+        /// <summary>
+        /// Check whether the loop has already converge, judged by the Diff of each line alone.
         /// if it is not converge, continue the iteration.
+        /// IsHeadLossUnbalanced judges the head loss of the whole loop.
         /// </summary>
         /// <returns></returns>
         public Boolean IsUnbalanced(Double maxUnbal)
